The static commodity channel index calculation always scales the mean deviation by 0.015, so code needing a different sensitivity must rescale the results itself. Let callers choose that factor, rejecting any that is not positive and finite. Three-argument calls must return what they return today.

The index is computed as the distance of a value from its average, divided by 0.015 times the mean deviation. That 0.015 is a literal inside the formula, and the static Calculate takes only the input, the period and the delay. A caller can therefore tune the window but not how strongly the index swings. The only way round it is to multiply the finished series by a ratio, which means knowing a number buried in the loop.

I want the factor to be an argument of the calculation, with 0.015 kept as a named constant for everyone who does not care. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the three-argument form would need rebuilding. A separate four-argument form, with the existing one forwarding to it, avoids that. CommodityChannelIndexAverage calls the three-argument form, and so does the study's own Calculate override, so neither needs touching. I am leaving the factor out of the study's settings, because that would probably affect what is saved with a study, which is a larger decision.

With value 105, average 100 and mean deviation 2, the present formula gives 5 / 0.03, about 166.7. The three-argument call still gives that, since it passes 0.015 into the same expression. Passing 0.03 gives 5 / 0.06, about 83.3. The comment beside the formula works through the first case, so it has to say which factor it assumes.

A factor of zero would divide by zero, a negative one would silently flip the sign, and an infinite one would flatten finite differences to zero. I reject all of these, and NaN, with an ArgumentOutOfRangeException. That check comes before the null check, so a bad factor throws even for null input, while null input with a valid factor still returns null. Tests should pin the two example values, equality between the three-argument call and an explicit 0.015, and the rejection of 0, -0.015, NaN and infinity.

@@ -36,8 +36,22 @@
 			Line.DataArray = Calculate(cache.AverageSeries, ((PeriodParameters)Parameters).Period, Delay);
 		}
 
+		// Usual factor applied to the mean absolute deviation.
+		private const double StandardFactor = 0.015;
+
 		public static IList<double> Calculate(IList<double> input, int period, int delay)
 		{
+			return Calculate(input, period, delay, StandardFactor);
+		}
+
+		// The factor scales the mean absolute deviation: a smaller one gives wider swings. It must
+		// be positive and finite.
+		public static IList<double> Calculate(IList<double> input, int period, int delay, double factor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new System.ArgumentOutOfRangeException("factor");
+			}
 			if (input == null)
 			{
 				return null;
@@ -106,9 +120,9 @@
 					{
 						value = input[n];
 						ma = maList[n];
-						// Example: value 105, average 100 and mean deviation 2 give 5 / 0.03 ≈
-						// 166.7.
-						cci = (value - ma) / (0.015 * mean);
+						// Example: value 105, average 100, mean deviation 2 and factor 0.015 give
+						// 5 / 0.03 ≈ 166.7.
+						cci = (value - ma) / (factor * mean);
 					}
 				}
 				else
